The stage info panel draws its ranking list once, from whatever friend ranks are already cached. The request for this stage's friend ranks is sent only after that drawing, and nothing draws the list again when the answer arrives. The first time a player opens a stage, they therefore see only their own row, or an old list, until they close and reopen the panel. While the panel is open, the ranking list should follow the cached rank data for the stage it shows. That means friend ranks that arrive later, and any change to the local high score, appear without reopening the panel.

Today `init` fills in the badge, music details and pass-condition texts, then calls `loadRank(stageId)` and only afterwards `ProNetWorkMsg.ReqPushMapMissFriendRank(stageId)`. The comment right above those two calls says so: `loadRank` draws from whatever `m_friendRankDic` holds at that moment. `loadRank` is private and runs nowhere else, so the answer to the request can never reach the screen. Whatever code handles the answer probably writes into `mpDataLib.getInstance().m_friendRankDic`, but no path leads from there back to this panel. On the first visit to a stage the dictionary has no entry, `ContainsKey(stageId)` is false, and the list holds only the local player's row.

Take a concrete case. The local high score for the stage is 100, and two friends with 300 and 200 come back in the answer. Under the present lines the panel shows one row: the player at rank 1, y = 220. The friend data then sits unused in the dictionary until `init` runs again. With the change, within about half a second of the answer landing, the list is drawn from scratch. It shows 300 at rank 1 (y = 220), 200 at rank 2 (y = 80) and the player's 100 at rank 3 (y = −60). This follows the existing insertion sort and the existing 140-unit spacing.

The code offers a few ways to react to new data. The cleanest would be a callback from the network layer into this panel. This controller already takes one callback by method name, `OnDownLoadingOK`, through `ShowDownLoadingUI`. Nothing like that exists for friend ranks, though, and the receiving side lives elsewhere. A public method here that nobody calls would leave the panel exactly as stale as it is now. The panel can instead watch the data it draws from. It already knows its stage through `m_stageId` and its source through `m_friendRankDic` and `m_recordDic`, so the whole fix can live inside this controller.

Watching needs a cheap way to tell "the data I drew from" apart from "the data now". Keeping a reference to the list taken from the dictionary would miss an answer that fills the same list in place. Copying the entries would tie the panel to fields of `FriendRank` whose types I can only partly infer. I fold the relevant values into a single signature instead: the local record's `m_hiScore`, then each friend entry's `m_charguid` and `m_hiScore` in dictionary order, then the entry count. A missing entry gets a different value from an empty one. These are exactly the fields the ranking depends on. `m_hiScore` drives the sort, and `m_charguid` drives both the self-row highlight and identity.

The guid goes through `object` with a null check before `GetHashCode`. `m_charguid` is compared with `==` against the account guid, so it is probably numeric, but a null string would otherwise throw inside `Update` on every check. The arithmetic sits in an `unchecked` block so the multiply-and-add folding cannot trip a checked build.

The check runs from a new `Update`. A plain per-frame comparison would walk the friend list every frame for no gain, so a timer spaces the checks half a second apart. `loadRank` resets that timer and records the signature of what it has just drawn. Every drawing path, including the first one from `init`, then leaves the watcher in step, and an immediate second redraw cannot happen. The list is redrawn only when the freshly computed signature differs from the stored one.

`Update` must never touch the dictionaries with a stage id that `init` has not fully handled. A flag records that `init` has completed its drawing. The flag is cleared at the very start of `init` and set right after `loadRank`. Before the first `init`, `m_stageId` is zero, and `Update` does nothing. If a later `init` throws part-way, for example on a stage missing from `m_recordDic` (the same indexer `init` already uses), the flag stays false. The panel then keeps its old rows instead of calling `loadRank` for a stage it cannot draw and throwing twice a second.

The signature is taken while the indexers are guarded with `ContainsKey`, so computing it never throws for a stage whose data disappears. `loadRank` itself keeps its present unguarded `m_recordDic[stageId]` lookup. That is no change in behaviour, because the flag only allows a redraw for a stage that `init` already drew successfully.

To keep the refresh readable, I split `loadRank` into its natural steps. It still removes the old `mpRankItemController` rows the way it does now. It then asks a builder for the sorted list and hands that list to a drawing step, and finally stores the signature and timer. The builder adds the local row first from `getDefaultAccount()` and the stage's `m_hiScore`, appends the cached friends, and runs the same strict-greater insertion sort, so ties keep the local player on top. The drawing step keeps the rank counter, the 220 start, the 140 step and the `selfInfo.m_guid == rankList[i].m_charguid` highlight exactly as they are. The visible output of one drawing is unchanged. Only its timing changes.

The deferred `Destroy` matters more now that redraws can happen while the panel is open. The existing loop destroys every child carrying `mpRankItemController`, and Unity carries out those destructions before rendering. A redraw from `Update` therefore removes the old rows in the same frame the new ones appear, with no doubled list on screen. The redraws are at least half a second apart, so rows from two redraws never pile up within one frame. Even if they did, the next sweep would catch every tagged child.

There are edge cases to state. A change that moves only a nickname or portrait, with the same guid and score, does not alter the signature and will not trigger a redraw. That is acceptable, because the order and ranks would not change either. A hash collision between two different data sets could in theory hide an update. With a handful of entries and 32-bit folding this is remote, and the next real change would repair it. Checks continue while the panel object is active. If `HidePanel` deactivates it, `Update` stops by itself. If it does not, the cost is one short loop every half second.

Several comments become false and need mending. The file header says the panel draws the list and then requests friend ranks; it should now also say that the list follows the cache while the panel is active. The doc comment on `m_stageId` lists its readers, which now include the rank check. The comment above `loadRank(stageId)` in `init` should say that Update picks up the answer.

Nothing a caller passes changes. `mpLevel` still shows the panel and calls `init(m_stageId)`, and gets the same initial drawing plus the later refresh. The play paths and `dgDefine.PushMapStage` are untouched. The request sent to the server stays one call per `init`. No new request is issued by the watcher, so the protocol and server traffic stay as they are.

A test should pin down the behaviour end to end. After `init` on a stage with no cached friend entry, exactly one row exists. After putting entries with scores 300 and 200 into `m_friendRankDic` for that stage and advancing time past half a second, three rows exist in the order 300, 200, 100, with the self flag on the third. A further tick with unchanged data must not recreate the rows. An `init` that throws on a missing record must leave the previous rows in place through subsequent ticks.

@@ -1,6 +1,8 @@
 /*
  * Stage info panel for the push map. init(stageId) fills in the record badge, music details,
- * pass-condition text and power cost, draws the ranking list, then requests friend ranks. Play
+ * pass-condition text and power cost, draws the ranking list, then requests friend ranks. While
+ * the panel is active, the list is drawn again whenever the cached ranks for the stage change,
+ * so friend ranks appear once the answer arrives. Play
  * stores the stage in dgDefine.PushMapStage, which mpPassCondition reads during play. It then
  * either starts the music after spending physical power or, when the music file is missing, opens
  * the download UI, whose completion calls back into OnDownLoadingOK. init must run before any
@@ -26,9 +28,49 @@
     public Transform m_rankListTrans;
 
     /// <summary>
-    /// Set by init and read by both play paths to find the stage again.
+    /// Set by init and read by both play paths and by the rank check in Update to find the stage
+    /// again.
     /// </summary>
     private uint m_stageId;
+
+    /// <summary>
+    /// Seconds between two checks of the cached rank data for the shown stage.
+    /// </summary>
+    private const float RANK_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True once init has drawn the list for m_stageId, so Update may check and redraw it.
+    /// </summary>
+    private bool m_initialized = false;
+
+    /// <summary>
+    /// Signature of the rank data the list was last drawn from.
+    /// </summary>
+    private int m_drawnRankSignature;
+
+    private float m_rankCheckTimer;
+
+    void Update()
+    {
+        if (!m_initialized)
+        {
+            return;
+        }
+
+        m_rankCheckTimer -= Time.deltaTime;
+        if (m_rankCheckTimer > 0)
+        {
+            return;
+        }
+        m_rankCheckTimer = RANK_CHECK_INTERVAL;
+
+        // The friend-rank answer is written into m_friendRankDic after init has drawn the list,
+        // so the list is drawn again as soon as the cached data no longer matches it.
+        if (computeRankSignature(m_stageId) != m_drawnRankSignature)
+        {
+            loadRank(m_stageId);
+        }
+    }
 
     void OnClickClose(GameObject go)
     {
@@ -104,6 +146,9 @@
 
     public void init(uint stageId)
     {
+        // Cleared until this call has drawn the list, so Update never redraws for a stage that
+        // init could not finish.
+        m_initialized = false;
         m_stageId = stageId;
         mpDataLib.Record record = mpDataLib.getInstance().m_recordDic[stageId];
         // Both sprites are re-enabled first because an earlier init call on this panel may have
@@ -177,8 +222,10 @@
         m_physicalPowerLabel.text = LanguageUtil.getText("power_deplete") + stage.m_physicalPowerCost;
 
         // loadRank draws from whatever m_friendRankDic holds now; the friend-rank request is sent
-        // only afterwards.
+        // only afterwards. When its answer lands in m_friendRankDic, Update notices the changed
+        // data and draws the list again.
         loadRank(stageId);
+        m_initialized = true;
         ProNetWorkMsg.ReqPushMapMissFriendRank(stageId);
     }
 
@@ -194,8 +241,22 @@
             }
         }
 
+        dLocalAccountList.AccountInfo selfInfo = dLocalAccountList.getInstance().getDefaultAccount();
+        List<mpDataLib.FriendRank> rankList = buildRankList(stageId, selfInfo);
+        drawRankList(rankList, selfInfo);
+
+        // Remember what this drawing was based on, so Update only redraws when the data moves on.
+        m_drawnRankSignature = computeRankSignature(stageId);
+        m_rankCheckTimer = RANK_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// Collects the local player's row and the cached friend rows for the stage, sorted by high
+    /// score, highest first.
+    /// </summary>
+    List<mpDataLib.FriendRank> buildRankList(uint stageId, dLocalAccountList.AccountInfo selfInfo)
+    {
         List<mpDataLib.FriendRank> rankList = new List<mpDataLib.FriendRank>();
-        dLocalAccountList.AccountInfo selfInfo = dLocalAccountList.getInstance().getDefaultAccount();
         mpDataLib.Record record = mpDataLib.getInstance().m_recordDic[stageId];
         // The local player's row is built from the default account and this stage's saved high
         // score, and it is added first.
@@ -227,6 +288,14 @@
             }
         }
 
+        return rankList;
+    }
+
+    /// <summary>
+    /// Lays the rows out in list order under m_rankListTrans and marks the local player's row.
+    /// </summary>
+    void drawRankList(List<mpDataLib.FriendRank> rankList, dLocalAccountList.AccountInfo selfInfo)
+    {
         // Ranks follow list position, so tied scores still get different ranks. Rows are placed at
         // y = 220 and then 140 lower each time: 220, 80, −60, and so on.
         int rank = 1;
@@ -244,4 +313,38 @@
             rank++;
         }
     }
+
+    /// <summary>
+    /// Folds the local high score and every cached friend entry (guid and high score, in order)
+    /// for the stage into one number. The list is drawn again only when this number changes.
+    /// </summary>
+    int computeRankSignature(uint stageId)
+    {
+        unchecked
+        {
+            int signature = 17;
+            if (mpDataLib.getInstance().m_recordDic.ContainsKey(stageId))
+            {
+                signature = signature * 31 + mpDataLib.getInstance().m_recordDic[stageId].m_hiScore.GetHashCode();
+            }
+            if (mpDataLib.getInstance().m_friendRankDic.ContainsKey(stageId))
+            {
+                int count = 0;
+                foreach (mpDataLib.FriendRank friendRank in mpDataLib.getInstance().m_friendRankDic[stageId])
+                {
+                    object guid = friendRank.m_charguid;
+                    signature = signature * 31 + (null == guid ? 0 : guid.GetHashCode());
+                    signature = signature * 31 + friendRank.m_hiScore.GetHashCode();
+                    count++;
+                }
+                signature = signature * 31 + count;
+            }
+            else
+            {
+                // A missing entry differs from an empty one, so a first, empty answer still counts.
+                signature = signature * 31 - 1;
+            }
+            return signature;
+        }
+    }
 }
